Integer rows in the property tree are read-only. A click on the value of a Bool row toggles it and a click on a Color row opens the colour picker, but a click on an Int row does nothing, so an integer option can be shown but never changed. The user should be able to click an integer value, type or step a new number, and confirm or cancel. Callers should optionally be able to limit an integer to a range, so a setting that only makes sense between, say, 0 and 100 cannot be set to anything else.

PropertyTree keeps its rows as Item objects with a type tag, and cellClicked is the only place where user input changes a value. It handles two types. A Bool item is flipped with `!(bool)item.value`. A Color item is handed to ColorSelector, and the result is kept only when Execute returns true. An Int item falls through both branches, so the method only calls Invalidate. drawCell prints the integer with `item.value.ToString()` in the value column, so the user sees a number that looks like a setting and has no way to change it. The plugin that fills the tree from its config adds Integer options through addInt and writes them back through getInt, so for those options the round trip through the tree is always a no-op.

The wanted behaviour follows the Color row: a click in the value column, or Enter, which the doc comment on cellClicked says also reaches this method, opens a small modal editor. OK stores the new number. Cancel or Escape leaves the old one. That keeps the interaction model of the grid intact. The grid draws, and editing happens in a dialog, just as ColorSelector works for colours.

I considered editing the number in place by typing digits straight into the grid. That needs the current row in a key handler. The only hooks this class overrides are drawCell, cellClicked and OnGridChange, and none of them gives me the row outside a click. It would also mean drawing a caret and handling Backspace, minus signs and overflow myself. Stepping the value with a click on the left or right half of the cell is another option, but the meaning of the x coordinate that cellClicked receives still has to be checked against DrawGrid, and reaching 1000 a step at a time would be unusable. A modal dialog with a NumericUpDown avoids both problems. The control already parses, steps with the arrow keys and the mouse wheel, and clamps, and it needs nothing beyond System.Windows.Forms, which the file already imports.

The editor is built in code in a private helper that takes the Item. It is a FixedDialog Form with no minimize or maximize box, kept out of the taskbar and centred on its parent. The dialog holds a NumericUpDown plus OK and Cancel buttons whose DialogResult values drive ShowDialog. AcceptButton and CancelButton are set so Enter confirms and Escape cancels. The dialog title is the row caption, so the user knows which setting is being changed. ShowDialog is given `this` as owner, which works because the tree is itself a Control. The form is disposed after use, the same way drawCell disposes its swatch brush.

The range is the part that needs new data. NumericUpDown defaults to 0..100, which would silently clamp ordinary options such as negative offsets or large sizes. So every Item gets `min` and `max` fields initialised to int.MinValue and int.MaxValue. An Int row added through the existing three-argument addInt can then take any int, as it does today. A five-argument addInt overload sets the bounds. It rejects min greater than max with an ArgumentException, because NumericUpDown would otherwise quietly move one bound to match the other and hide a caller's mistake. The existing signature and its behaviour do not change, so the plugin's calls and the tests compile and behave as before.

The initial value may lie outside the range, for example when a config file holds an out-of-range number. Assigning such a value to NumericUpDown.Value throws ArgumentOutOfRangeException. The helper therefore clamps the starting value with Math.Max and Math.Min before assigning it. The stored value is only replaced when the user presses OK. So opening the dialog on an out-of-range value and cancelling leaves the stored value as it was, while confirming brings it into range.

Conversions are safe in both directions. Minimum, Maximum and Value are decimal, and int widens to decimal implicitly. Reading back with `(int)edit.Value` cannot overflow, because Maximum and Minimum are themselves set from ints. NumericUpDown's DecimalPlaces defaults to 0, so no fraction can be entered. getInt keeps casting `item.value` to int, and the value stored is still a boxed int.

For an example, take `addInt("size", "Size", 5, 0, 10)`. Today a click on its value column leaves getInt("size") at 5. With the change the dialog opens showing 5. If the user types 12 and presses OK, NumericUpDown clamps the text to its Maximum on validation, so getInt("size") returns 10. With `addInt("size", "Size", 20, 0, 10)` the dialog opens showing 10. Cancel leaves getInt returning 20, and OK makes it 10. A row added with the plain three-argument addInt, value -3, opens at -3 and accepts any int.

Header rows need no change. Clicks on them still fall through every branch, and clicks on column 0 are still filtered out by the `col != 1` guard at the top of cellClicked. Bool and Color handling stay exactly as they are. The new Int branch sits beside them, and the trailing Invalidate repaints the number after the dialog closes.

Two comments become incomplete. The class summary only describes layout and the cursor, so I add a sentence saying which value types the user can change. The doc comment on cellClicked names Bool and Color only, so it has to say that a click or Enter on an Int row asks for a number within the row's range.

A test should pin down that the three-argument addInt still returns its value unchanged through getInt, and that the range overload throws for min greater than max. The dialog is modal, so test code cannot drive it directly. The existing tests subclass PropertyTree and override cellClicked, and that pattern still works because the method keeps its signature. I can also check by hand that Escape in the dialog leaves the value alone.

The method names other code calls stay as they are: addHeader, addInt, addBool, addColor, the getters, confColWidths and buildTree. The overridden members keep their signatures. The helper and the new Item fields are private, so nothing outside the class depends on them.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Property list on DrawGrid: header rows and caption/value rows, in the order they are added.
 	/// The cursor selects whole rows and stays in the value column.
+	/// The user can change Bool, Color and Int values; Int values stay within their row's range.
 	/// </summary>
 	public class PropertyTree : DrawGrid {
 		private enum ItemType { Header, Int, Bool, Color };
@@ -16,6 +17,7 @@
 			public string name;
 			public string caption;
 			public object value;
+			public int min = int.MinValue, max = int.MaxValue;
 			
 			public Item(ItemType type, string name, string caption, object value) {
 				this.type = type;
@@ -37,6 +39,18 @@
 		
 		public void addInt(string name, string caption, int value) {
 			items.Add(new Item(ItemType.Int, name, caption, value));
+		}
+		
+		/// <summary>
+		/// Adds an Int row whose value the user can only set within [min, max].
+		/// </summary>
+		public void addInt(string name, string caption, int value, int min, int max) {
+			if (min > max) throw new ArgumentException("min must not exceed max");
+			
+			Item item = new Item(ItemType.Int, name, caption, value);
+			item.min = min;
+			item.max = max;
+			items.Add(item);
 		}
 		
 		public void addBool(string name, string caption, bool value) {
@@ -112,7 +126,8 @@
 		
 		/// <summary>
 		/// A click on the value of a Bool row toggles it; one on a Color row, or Enter on it, lets
-		/// ColorSelector change it.
+		/// ColorSelector change it, and one on an Int row, or Enter on it, asks for a new number
+		/// within the row's range.
 		/// </summary>
 		protected override void cellClicked(int col, int row, int x, int y) {
 			if (col != 1) return;
@@ -127,8 +142,50 @@
 				
 				if (new ColorSelector().Execute(ref color)) item.value = color;
 			}
+			else if (item.type == ItemType.Int) {
+				editInt(item);
+			}
 			
 			Invalidate();
+		}
+		
+		/// <summary>
+		/// Asks for a new value of an Int row in a small modal dialog; keeps the old one if it is cancelled.
+		/// </summary>
+		private void editInt(Item item) {
+			Form dlg = new Form();
+			dlg.Text = item.caption;
+			dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dlg.StartPosition = FormStartPosition.CenterParent;
+			dlg.MinimizeBox = false;
+			dlg.MaximizeBox = false;
+			dlg.ShowInTaskbar = false;
+			dlg.ClientSize = new Size(200, 70);
+			
+			NumericUpDown edit = new NumericUpDown();
+			edit.Minimum = item.min;
+			edit.Maximum = item.max;
+			edit.Value = Math.Max(item.min, Math.Min(item.max, (int)item.value));
+			edit.SetBounds(8, 8, 184, 20);
+			
+			Button ok = new Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			ok.SetBounds(36, 38, 75, 23);
+			
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			cancel.SetBounds(117, 38, 75, 23);
+			
+			dlg.Controls.Add(edit);
+			dlg.Controls.Add(ok);
+			dlg.Controls.Add(cancel);
+			dlg.AcceptButton = ok;
+			dlg.CancelButton = cancel;
+			
+			if (dlg.ShowDialog(this) == DialogResult.OK) item.value = (int)edit.Value;
+			dlg.Dispose();
 		}
 		
 		protected override void OnGridChange(ChangeState type) {
